When server configs are loaded again before the previous load has finished, a download left over from the earlier load can still be counted towards the new one. The new load may then be reported as complete while one of its own ten configs is missing, and older data can end up in the fresh configs. Only downloads belonging to the latest load should count or fill configs.

LoadFromLocal starts a new load by calling DLManager.Instance.StopDownLoad(), setting step to 0 and queuing ten downloads with their completion callbacks. Progress is the bare number in step, and a callback such as the one ending just above LoadGeneralComplate simply does step++. Nothing ties that increment to the load that asked for the data. StopDownLoad probably drops what is still queued, but a request already in flight may well deliver its bytes afterwards. Whether it can has to be checked in DLManager, yet this class should not depend on the answer, because a single stray callback is enough to spoil the count.

Take a first load that has finished three configs, so step is 3, when LoadFromLocal runs again. Step goes back to 0. A late items reply from the first load then arrives, is parsed, and makes step 1. Nine replies from the second load bring it to 10, the threshold the comment above the downloads refers to, so the load looks done while its tenth config has not arrived. With the new lines the first load has number 1 and the second has number 2. The late reply carries 1, sees that loadId is 2 and returns, so step stays 0. After nine genuine replies it is 9, and only the tenth takes it to 10. A load that nobody interrupts behaves as before: every reply carries the current number and goes straight to its callback.

I tag each callback with the number of its load when it is queued, and check that number before the callback runs. Resetting step later, or stopping the downloader twice, would only narrow the window. Checking inside each callback would repeat the same test ten times, and the callbacks receive only the bytes, so they have no way to tell which load they serve. Wrapping them where they are queued keeps the rule in one place and also prevents the stale bytes from being parsed, which matters as much as the count, since a late reply could otherwise overwrite newer config data.

The number goes up before StopDownLoad is called, so a callback fired while the downloader is stopping is already out of date. I make the counter static because the configs being filled are static too: if the component is ever created again, a load started by the new one must also outdate those of the old one. LoadFromLocal keeps its signature, so SystemManager goes on calling it through LoadConfigManager.Instance exactly as it does today.

A test should queue one load, start a second, then invoke a callback from the first and confirm that step stays 0 and the config is untouched; the ten callbacks of the second load should then bring step to 10. One thing to check in DLManager is that Add does not skip a config because an older request for the same name is still running. If it did, the ignored reply would leave the new load waiting.

@@ -177,8 +177,9 @@
     {
 
         LoggerHelper.Warning("LoadFromLocal");
-        // Stops any running batch before queuing the new set. Step is reset so the callbacks count
-        // from zero.
+        // Outdates the callbacks of every earlier load, then stops any running batch before queuing
+        // the new set. Step is reset so the callbacks count from zero.
+        loadId++;
         DLManager.Instance.StopDownLoad();
         step = 0;
         resInfo = new ResVerInfo();
@@ -191,16 +192,16 @@
 
         // One download per callback, ten in all. This count must stay equal to the threshold in
         // isLoadComplate.
-        DownLoadConifg("get_maps", timestamp, "config/maps.cxml", LoadMapComplate);
-        DownLoadConifg("get_conf&name=general", timestamp, "config/general.cxml", LoadGeneralComplate);
-        DownLoadConifg("get_conf&name=items", timestamp, "config/items.cxml", LoadItemComplate);
-        DownLoadConifg("get_conf&name=skils", timestamp, "config/skils.cxml", LoadSkillComplate);
-        DownLoadConifg("get_conf&name=npcs", timestamp, "config/npcs.cxml", LoadNPCComplate);
-        DownLoadConifg("get_mons", timestamp, "config/mons.cxml", LoadMonsterComplate);
-        DownLoadConifg("get_conf&name=carr_lvl", timestamp, "config/carr_lvl.cxml", LoadCarrComplate);
-        DownLoadConifg("get_conf&name=mis", timestamp, "config/mis.cxml", LoadMissionComplate);
-        DownLoadConifg("get_conf&name=level", timestamp, "config/level.cxml", LoadLevelComplate);
-        DownLoadConifg("get_conf&name=market", timestamp, "config/market.cxml", LoadMarketComplate);
+        DownLoadConifg("get_maps", timestamp, "config/maps.cxml", ForThisLoad(LoadMapComplate));
+        DownLoadConifg("get_conf&name=general", timestamp, "config/general.cxml", ForThisLoad(LoadGeneralComplate));
+        DownLoadConifg("get_conf&name=items", timestamp, "config/items.cxml", ForThisLoad(LoadItemComplate));
+        DownLoadConifg("get_conf&name=skils", timestamp, "config/skils.cxml", ForThisLoad(LoadSkillComplate));
+        DownLoadConifg("get_conf&name=npcs", timestamp, "config/npcs.cxml", ForThisLoad(LoadNPCComplate));
+        DownLoadConifg("get_mons", timestamp, "config/mons.cxml", ForThisLoad(LoadMonsterComplate));
+        DownLoadConifg("get_conf&name=carr_lvl", timestamp, "config/carr_lvl.cxml", ForThisLoad(LoadCarrComplate));
+        DownLoadConifg("get_conf&name=mis", timestamp, "config/mis.cxml", ForThisLoad(LoadMissionComplate));
+        DownLoadConifg("get_conf&name=level", timestamp, "config/level.cxml", ForThisLoad(LoadLevelComplate));
+        DownLoadConifg("get_conf&name=market", timestamp, "config/market.cxml", ForThisLoad(LoadMarketComplate));
         // Downloads begin only after all ten have been queued.
         DLManager.Instance.StartDownLoad();
     }
@@ -271,6 +272,22 @@
         step++;
     }
 
+    // Number of the latest load. Static like the configs that the callbacks fill.
+    private static int loadId = 0;
+
+    // Ties a callback to the load that queues it. Once a newer load has started, the callback
+    // neither parses its data nor counts in step.
+    static NetSocket.OnConfigLoadComplate ForThisLoad(NetSocket.OnConfigLoadComplate act)
+    {
+        int id = loadId;
+        return delegate(byte[] data)
+        {
+            if (id != loadId)
+                return;
+            act(data);
+        };
+    }
+
     void LoadGeneralComplate(byte[] data)
     {
         svrGeneralConfig.LoadGeneralConfig(data);
